An admin action extract can only be told how many rows to take per batch, not where to stop. Rows that arrive in staging during a run are picked up and counted as remaining, so a catch-up over a known stretch of backlog has no fixed end.

Let whoever creates the extract optionally give a highest admin action key. Waiting rows above it must not be picked, and must not count as remaining in the log or in the result that says whether more work waits. Without a limit, everything must behave as it does today.

The batch query takes keys from admin_action where etl_job_status is 0, in key order, capped by _batchSize. That cap is the only control over what a call may pick. The count of remaining rows uses the same status test and nothing else. So the set of waiting rows is whatever sits at status 0 when each statement runs, including rows that landed after the run began. Someone who wants to process the backlog up to a certain key and then stop has no way to say so.

A smaller batch size does not solve this. It changes how many rows one call takes, but repeated calls still walk past any key one has in mind. The limit has to be part of the condition that defines a waiting row. I choose the key rather than action_datetime because the batch is already selected and ordered by admin_action_key, so an upper key cuts the sequence cleanly at one point. A key is also a plain number that can go into the query text exactly as _batchSize does now, with no question of how each provider writes a date.

The important part is that two queries must agree. If I bound only the picking, the count would still include rows above the limit. When a call finds no new rows, the method returns -2 if the count is above zero, which tells the caller that rows still wait. With the limit reached and later rows still at status 0, every further call would give -2 again, and a caller that repeats on -2 would probably never finish. I therefore build the waiting condition once, in a small private method, and use the same string in the top query, the rownum query and the count.

Take ten waiting rows with keys 101 to 110, a batch size of 4 and no duplicates. Today the first call picks 101 to 104 and counts 6 remaining, the second picks 105 to 108, and the third picks 109 and 110. With a limit of 106, the first call still picks 101 to 104 but counts 2 remaining, the second picks only 105 and 106 and counts 0, and a third picks nothing and returns 0. Keys 107 to 110 keep status 0 for a later run.

Duplicates show why the count matters. Suppose 105 and 106 both turn out to be in the warehouse already. No new rows are left from that batch, so the result depends on the count. Counting every status-0 row would find 107 to 110 and give -2. Counting within the limit finds none and gives -1, the existing answer for duplicates found and nothing left. The comment above the return has to say that the waiting rows are those up to the limit.

For the way in, I add a second constructor that takes the limit last and chains to the present one. SetEtlJobKey suggests a setter as an alternative, but a limit that moves between calls would make the remaining count hard to interpret, and it belongs to the run as a whole. The factory that builds this class today uses the existing constructor, which keeps its signature. There the limit stays null, the condition is just the status test, and the query text comes out the same as now.

The limit is inclusive, so the row whose key equals it is picked. I hold it as a nullable Int64, which lets null mean no limit without reserving a number, and an Int32 argument widens to it. A limit below every waiting key simply picks nothing. In the rownum form the key test sits beside rownum in the same where clause, so the cap applies to rows that pass it. The limit governs picking and counting only; it does not reach back to rows already marked by an earlier call.

Tests should pin the query text without a limit for both provider forms, the inclusive boundary at 106, and the count stopping there. The most valuable one is the all-duplicate final batch with rows waiting above the limit, which must give -1 and not -2. It is also worth checking that admin_action_key is numeric in every staging schema, though its use as an ordered key makes that very likely.

@@ -31,6 +31,11 @@
         /// ExecuteInt call marks.
         /// </summary>
         private Int32 _batchSize = -1;
+        /// <summary>
+        /// Highest admin_action_key that ExecuteInt may pick or count as remaining; null means
+        /// there is no upper limit.
+        /// </summary>
+        private Int64? _maxActionKey = null;
 
         // constructor
         public ExtractAdminAction(IDBMSProvider stagingProvider, IDBMSProvider whProvider, IDBMSProvider bulkStagingProvider,
@@ -41,6 +46,27 @@
             _whProvider = whProvider;
             _bulkStagingProvider = bulkStagingProvider;
             _batchSize = batchSize;
+        }
+
+        // constructor for a run which must not go past a known admin action key (inclusive)
+        public ExtractAdminAction(IDBMSProvider stagingProvider, IDBMSProvider whProvider, IDBMSProvider bulkStagingProvider,
+            Int32 etlJobKey, Int32 batchSize, Int64 maxActionKey)
+            : this(stagingProvider, whProvider, bulkStagingProvider, etlJobKey, batchSize)
+        {
+            _maxActionKey = maxActionKey;
+        }
+
+        // condition which describes the staging rows still waiting to be picked by this task
+        private String GetWaitingCondition()
+        {
+            String condition = "etl_job_status = 0";
+
+            if (_maxActionKey.HasValue)
+            {
+                condition += string.Format(" and admin_action_key <= {0}", _maxActionKey.Value);
+            }
+
+            return condition;
         }
 
         // set ETL job key value
@@ -80,14 +106,16 @@
             String table = "admin_action";
 
             // SQL Server gets a top N query and any other provider gets a rownum filter inside a
-            // subquery; either way at most _batchSize keys with status 0 are chosen.
+            // subquery; either way at most _batchSize keys with status 0 are chosen, none of them
+            // above the key limit when one is set.
+            String waiting = GetWaitingCondition();
             String getTop = _stagingProvider is SqlDataProvider ?
                 string.Format("select top {0} admin_action_key from admin_action " +
-                    "where etl_job_status = 0 " +
-                    "order by admin_action_key", 
-                _batchSize) : string.Format("select admin_action_key from " +
-                "(select admin_action_key from admin_action where etl_job_status = 0 and rownum <= {0} " +
-                "order by admin_action_key)", _batchSize);
+                    "where {1} " +
+                    "order by admin_action_key",
+                _batchSize, waiting) : string.Format("select admin_action_key from " +
+                "(select admin_action_key from admin_action where {1} and rownum <= {0} " +
+                "order by admin_action_key)", _batchSize, waiting);
 
             // iRows is the count of rows this update moved from 0 to 1, for example 1000 when the
             // batch size is 1000 and enough rows are waiting.
@@ -129,9 +157,10 @@
 
             _logger.LogDebug(this.GetType(), "{0} admin action records found ...", iRows.ToString());
 
-            // always report remaining rows
+            // always report remaining rows; the condition must be the one used to pick the batch,
+            // or rows above the key limit would be reported as work for this task
             Int32 iRemainingRows = _stagingProvider.ExecuteScalarInt(
-                string.Format("select count(*) from {0} where etl_job_status = 0", table));
+                string.Format("select count(*) from {0} where {1}", table, waiting));
 
             _logger.LogDebug(this.GetType(), "{0} admin action records remaining ...", iRemainingRows.ToString());
 
@@ -149,9 +178,9 @@
 
             // return more records or no more records
             if (iRows > 0) return iRows;
-            // With no new rows the result is -2 if status-0 rows still wait, for example an
-            // all-duplicate batch with 500 left; -1 if duplicates were found and none remain; and
-            // 0 if nothing was marked or found.
+            // With no new rows the result is -2 if status-0 rows still wait, up to the key limit
+            // when one is set, for example an all-duplicate batch with 500 left; -1 if duplicates
+            // were found and none remain; and 0 if nothing was marked or found.
             return iRemainingRows > 0 ? -2 : iDups > 0 ? -1 : 0;
         }
     }
